The function-key shortcuts in the prepare-quote screen run their view-model commands without asking whether those commands are currently available. A key can therefore trigger an action the screen's buttons would show as disabled. The key press is also never consumed, so it keeps routing to parent elements even after it has done its job.

The shortcuts should behave like the buttons they mirror. A disabled command should do nothing when its key is pressed. A key that actually runs a command, or moves focus to the freight box, should count as handled.

Today every shortcut in `grid1_KeyDown` calls `Execute(true)` on its command directly. F2, F3, F4, F11 and F12 do so unconditionally. F7, F8 and F9 do so once the current cell's `UniqueName` matches "Code", "Rate" or "Quantity" in a case-insensitive comparison. `MainDockPanel_KeyDown` does the same for `TotalWeightCubicCommand` on F6, and on F5 it queues a focus of `txtFreight` through the dispatcher. Nothing consults `CanExecute`. The summary above `grid1_KeyDown` says plainly that key presses are never marked handled.

The cause is simple: the handlers treat commands as plain method calls. Anything bound to these commands in the view, such as buttons or menu items, probably greys out when `CanExecute` returns false. The keyboard path skips that check entirely. Whatever state the view model uses to disable a command is then bypassed by one keystroke. Because `e.Handled` is never set, a key that has already done its work keeps bubbling to every ancestor as if nobody had responded.

I want one small private helper that takes an `ICommand` and the `KeyEventArgs`. If `CanExecute(true)` is false, it returns false and leaves the event alone. Otherwise it calls `Execute(true)`, sets `e.Handled`, and returns true. `ICommand` lives in `System.Windows.Input`, which is already imported, so no new using is needed. Each `vm.XCommand.Execute(true)` in both handlers then becomes a call to this helper with the same command.

I pass `true` to `CanExecute` because that is the parameter every call site already passes to `Execute`. A command that inspects its parameter then sees the same value in both calls. The command properties are probably typed as some delegate or relay command that implements `ICommand`. Passing them to an `ICommand` parameter should therefore compile without casts, but that still has to be checked against the view model.

I do not fold a null check on the command into the helper. A null command throws today, and silently swallowing that would hide a wiring mistake. That is a separate concern from honouring availability. The same goes for `vm` being null, which `GetVM` allows when the DataContext is not the expected type. The handlers still dereference `vm` directly, exactly as before.

Another way to do this is to add an `if (vm.X.CanExecute(true))` before each call and an `e.Handled = true` after it. That repeats the same three lines for twelve commands across two methods, and it is easy to forget one of the two halves. The column-name comparisons stay as they are. They select which command to attempt, while the helper decides whether that command may run. Keeping the helper free of column logic means F2 and F9 share exactly the same rule.

F5 is a special case. It runs no command, so the helper does not apply, but it always acts by scheduling the focus of the freight box. I mark it handled directly after the `BeginInvoke`. The comment about deferring focus until the current key event is processed remains true.

Some edge cases follow from the order of checks. With no current cell, the `?.` yields a null name, neither comparison matches, no command is attempted, and the key is still unhandled, as before. In the Code column, F7 attempts `MiscCommand`. If that command is disabled, the key stays unhandled and the following Rate comparison still runs independently, just as the two `if` statements do now.

Marking a grid key handled stops it bubbling to ancestors. The panel handler only reacts to F5 and F6, which the grid never consumes, so the two handlers do not interfere. The grid's own built-in key processing probably runs before this instance handler, so I do not expect setting `Handled` to change what the grid itself does with F2. The file header and the summary on `grid1_KeyDown` describe the old behaviour and both need rewording.

Two examples show the difference. With the focus in the Quantity column, F9 and an enabled `QuantityBuildupCommand`: today the command runs and the key keeps routing; afterwards the command runs and `e.Handled` is true. Pressing F2 while `MoveUpCommand.CanExecute(true)` is false: today `Execute(true)` is called anyway; afterwards nothing runs and the event is left unhandled. A test with a stub command whose `CanExecute` is false should pin down that `Execute` is never called and `Handled` stays false. An enabled stub should show one `Execute(true)` call with `Handled` set. F7 in an unrelated column should show no calls at all.

@@ -1,9 +1,10 @@
 /*
  * Code-behind that maps function keys to commands on a CustomerPrepareQuoteViewModel. In the grid,
- * F2 to F4, F11 and F12 always run their command. F7, F8 and F9 act only when the current cell's
- * column UniqueName matches a given name. The panel handler focuses the freight box on F5 and runs
- * the weight/cubic command on F6. The view model is taken from DataContext on the first key press
- * and kept from then on.
+ * F2 to F4, F11 and F12 run their command whenever it can execute. F7, F8 and F9 act only when the
+ * current cell's column UniqueName matches a given name. The panel handler focuses the freight box
+ * on F5 and runs the weight/cubic command on F6. A command whose CanExecute returns false is
+ * skipped, and a key that runs a command or moves focus is marked handled. The view model is taken
+ * from DataContext on the first key press and kept from then on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,8 +40,22 @@
             }
         }
         /// <summary>
-        /// Key presses are never marked handled, so they continue routing whether or not a command
-        /// ran.
+        /// Runs the command only if it can currently execute, and marks the key press handled when
+        /// it runs. Returns whether the command ran.
+        /// </summary>
+        private static bool TryExecute(ICommand command, KeyEventArgs e)
+        {
+            if (!command.CanExecute(true))
+                return false;
+
+            command.Execute(true);
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// A key press is marked handled only when it runs a command; otherwise it continues
+        /// routing.
         /// </summary>
         private void grid1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -52,15 +67,15 @@
             switch (e.Key)
             {
                 case Key.F2:
-                    vm.MoveUpCommand.Execute(true);       
+                    TryExecute(vm.MoveUpCommand, e);
                     break;
 
                 case Key.F3:
-                    vm.MoveDownCommand.Execute(true);
+                    TryExecute(vm.MoveDownCommand, e);
                     break;
 
                 case Key.F4: // StandardNote
-                    vm.StandardNoteLookupCommand.Execute(true);
+                    TryExecute(vm.StandardNoteLookupCommand, e);
                     break;
 
                 case Key.F7: //Misc Charge       
@@ -68,9 +83,9 @@
                     // "Rate" selects the cost adjustment. With no current cell the name is null,
                     // which matches neither.
                     if (string.Compare(gridView.CurrentCell?.Column.UniqueName, "Code", true) == 0)
-                        vm.MiscCommand.Execute(true);
+                        TryExecute(vm.MiscCommand, e);
                     if (string.Compare(gridView.CurrentCell?.Column.UniqueName, "Rate", true) == 0)
-                        vm.AdjustCostCommand.Execute(true);
+                        TryExecute(vm.AdjustCostCommand, e);
                     break;
 
                 case Key.F8: //gl account lookup or price reorder   
@@ -78,27 +93,27 @@
                     // the "Rate" column it runs PriceLookupCommand. In any other column it does
                     // nothing.
                     if (string.Compare(gridView.CurrentCell?.Column.UniqueName, "Code", true) == 0)
-                        vm.GLLookupCommand.Execute(true);
+                        TryExecute(vm.GLLookupCommand, e);
                     if (string.Compare(gridView.CurrentCell?.Column.UniqueName, "Rate", true) == 0)
-                        vm.PriceLookupCommand.Execute(true);
+                        TryExecute(vm.PriceLookupCommand, e);
                     break;
 
                 case Key.F9:
                     // F9 runs the product lookup in the "Code" column and the quantity build-up in
                     // the "Quantity" column.
                     if (string.Compare(gridView.CurrentCell?.Column.UniqueName, "Code", true) == 0)
-                        vm.ProductCodeLookupCommand.Execute(true);
+                        TryExecute(vm.ProductCodeLookupCommand, e);
 
                     if (string.Compare(gridView.CurrentCell?.Column.UniqueName, "Quantity", true) == 0)
-                        vm.QuantityBuildupCommand.Execute(true);
+                        TryExecute(vm.QuantityBuildupCommand, e);
                     break;
 
                 case Key.F11:
-                    vm.SetDiscountCommand.Execute(true);
+                    TryExecute(vm.SetDiscountCommand, e);
                     break;
 
                 case Key.F12:
-                    vm.CustomerProductsLookupCommand.Execute(true);
+                    TryExecute(vm.CustomerProductsLookupCommand, e);
                     break;
 
                 default:
@@ -117,10 +132,11 @@
                     // Focusing through BeginInvoke defers it until the key event now being routed
                     // has been processed.
                     this.Dispatcher.BeginInvoke((ThreadStart)(() => txtFreight.Focus()));
+                    e.Handled = true;
                     break;
 
                 case Key.F6:
-                    vm.TotalWeightCubicCommand.Execute(true);
+                    TryExecute(vm.TotalWeightCubicCommand, e);
                     break;
             }
         }
